When a transfer to a network device breaks off and the user chooses to try again, the whole selection goes through the upload from the first folder, even if most folders had already arrived. On an unsteady wireless link that can make a large selection very hard to finish. A retry should carry on with the folder that failed. Progress should cover the whole selection, counted in bytes of local data, and continue from the finished folders after a retry. Also, an error thrown by the caller's completion handler after a successful upload must reach the caller, not count as a failed transfer.

The transfer is a loop around one upload call. Each pass opens a device, builds an array of local paths and an array of device paths from all of `relativFolders`, and hands both arrays whole to `FileAccessHelpers.uploadFolderOrFileMulti`. If that throws, the catch block either goes round again or reports the exception through `finishedAction`. Nothing survives from one pass to the next, so a second pass cannot know what the first one achieved.

That is the cause of the wasted work. Because the selection goes over in a single call, an exception only says that something in it failed, not how far it came. Whether the helper skips files that are already on the device still has to be checked, but this method should not depend on that: it knows the order of the folders and can keep count itself.

Take a selection of "maps" with 300 bytes and "tracks" with 100 bytes, where the connection drops during "tracks". Under the present lines the retry passes both folders again, so the 300 bytes of "maps" go through the upload a second time before "tracks" gets its turn. With a count kept outside the loop, "maps" is recorded as finished, the count stands at 1, and the retry passes only "tracks".

So I upload one folder per helper call and advance `finishedFolders` only after the call returns. The counter has to live outside `doTransfer`'s loop, otherwise a new pass resets it. The helper already takes arrays, so a one-element array for each side fits its signature. A position in the selection is also safer than a set of finished names, because a selection that names the same folder twice still behaves predictably.

I considered resuming at file level by watching the names that arrive in the progress callback. That would rest on guesses about when the helper reports a file, before or after it is complete, and a half-written file could be taken for a finished one. A folder whose call returned without an exception is the smallest unit I can trust here. The folder that failed is therefore sent again in full, which is the right side to err on.

Splitting the call has a consequence for progress. The helper's `current` and `total` now describe one folder, so passing them straight on would make a progress bar fill and fall back once per folder. I want one continuous scale, so I measure the local size of every selected folder and use the sum as the total. The size of the folders before the current one is the starting offset, and the current folder contributes its share of its own size.

In the example, when "tracks" is half sent and the helper reports 50 of 100, the caller gets 300 + 50 = 350 of 400. After a retry the numbers start from 300, not from 0. I do not know for certain which unit the helper counts in; it is probably bytes. `scaleProgress` uses only the ratio, so if it reported 1 of 4 files for that 100-byte folder, the share would be 25 and the scale would still hold. A caller that shows the raw numbers sees bytes of local data from now on.

The arithmetic needs some care. Multiplying two byte counts in `long` can overflow once folders reach several gigabytes, so the product is taken in `decimal`. A helper total of zero gives a share of zero and avoids a division by zero. The share is capped at the folder's size, so a helper that overshoots cannot push the sum into the next folder's range.

An empty folder, or a path that does not exist locally, counts as one byte. That keeps the overall total above zero for every selection that uploads anything, which matters to a caller that divides by it. I do not throw for a missing path while measuring, because the upload call should go on deciding what that means. Errors raised while listing a directory fall inside the same try block, so they take the same route as any other transfer error. Sizes are measured afresh on each pass, which costs a directory walk but follows changes made on disk meanwhile.

The second weakness is where success is reported. `finishedAction(null)` sits inside the try block, so if the caller's handler throws, the catch block treats it as a broken transfer, and the handler may be called again with its own exception. With the new counter a retry would upload nothing and simply call the handler once more, which makes even less sense. I move the success call behind the catch block, where only a pass without an exception arrives, since both branches of the catch leave through `continue` or `break`. A handler that throws then reaches the caller directly, exactly as one that throws on `finishedAction(e)` does already.

Some edge cases come out well from the same structure. If every folder arrives but closing the device throws, a retry opens a connection, finds nothing left and reports success. With an empty selection the device is still opened, no upload call is made and the handler receives null. A progress handler that throws still counts as a failed transfer, because the callback runs within the upload. The transfer also stays synchronous on the caller's thread, and the method's signature does not change.

A test needs a way to stand in for the device, probably through a local FTP server. It should let the second of two folders fail once, accept the retry, and check that the first folder is sent once and the second twice. It should also check that reported progress ends at the combined size and restarts from the first folder's size after the failure. A final case should have the completion handler throw on success, and check that it is called exactly once and that its exception comes out of `startPostTransferAction`.

@@ -45,7 +45,9 @@
 				// The upload runs synchronously on the caller's thread, because doTransfer is
 				// invoked directly below. It loops until the upload succeeds or the user declines
 				// a retry; finishedAction receives null on success, or the last exception
-				// otherwise.
+				// otherwise. A retry goes on with the folder that failed, because the folders
+				// before it are already on the device.
+				int finishedFolders = 0;
 				Action doTransfer = () =>
 				{
 					while (true)
@@ -60,16 +62,24 @@
 								// C:\data\maps to "/maps".
 								string[] fromAbsForSelectedFolders = relativFolders.Select(f => Path.Combine(getRootDir(), f)).ToArray();
 								string[] toRelForSelectedFolders = relativFolders.Select(f => "/" + f).ToArray();
-								FileAccessHelpers.uploadFolderOrFileMulti(device, fromAbsForSelectedFolders, toRelForSelectedFolders, null, (file, current, total) =>
+								long[] folderSizes = fromAbsForSelectedFolders.Select(f => getLocalSize(f)).ToArray();
+								long totalSize = folderSizes.Sum();
+
+								// One call per folder, so that a failure leaves the finished ones counted.
+								while (finishedFolders < relativFolders.Length)
 								{
-									if (progressAction != null)
-										progressAction(file, current, total);
-								});
+									int index = finishedFolders;
+									long sizeBefore = folderSizes.Take(index).Sum();
+									string[] fromAbs = new string[] { fromAbsForSelectedFolders[index] };
+									string[] toRel = new string[] { toRelForSelectedFolders[index] };
+									FileAccessHelpers.uploadFolderOrFileMulti(device, fromAbs, toRel, null, (file, current, total) =>
+									{
+										if (progressAction != null)
+											progressAction(file, sizeBefore + scaleProgress(current, total, folderSizes[index]), totalSize);
+									});
+									finishedFolders++;
+								}
 							}
-
-							if (finishedAction != null)
-								finishedAction(null);
-							break;
 						}
 						catch (Exception e)
 						{
@@ -85,10 +95,28 @@
 							}
 
 						}
+
+						// Only reached on success. Called outside of the try block, so that an
+						// exception of the handler is not taken for a failed transfer.
+						if (finishedAction != null)
+							finishedAction(null);
+						break;
 					}
 				};
 				doTransfer();
 
+			}
+
+			// Size in bytes of a local file or of all files below a local folder. Empty or missing
+			// paths count as one byte, so that the total of a selection never is zero.
+			private static long getLocalSize(string path)
+			{
+				long size = 0;
+				if (File.Exists(path))
+					size = new FileInfo(path).Length;
+				else if (Directory.Exists(path))
+					size = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+				return Math.Max(1, size);
 			}
 
 			public string getRootDir()
@@ -101,6 +129,15 @@
 			public ApemapInfo getInfo()
 			{
 				return mInfo;
+			}
+
+			// Converts the progress within one folder to its share of the folder's size in bytes.
+			// Calculated as decimal, because the product of two sizes can exceed a long.
+			private static long scaleProgress(long current, long total, long size)
+			{
+				if (total <= 0)
+					return 0;
+				return Math.Min(size, (long)((decimal)size * current / total));
 			}
 
 			public IFileAccess createDirectAccess(string dir)
